The caustic fit reports a waist, divergence, Rayleigh length and beam quality figures for any run of three or more points whose caustic opens. It says nothing about how well the run supports those figures. Noisy widths, or points taken only around the waist, give numbers that look as trustworthy as those of a good run. Callers should be able to read from the calculation how far the measured widths scatter about the fitted caustic, and how many points lie near the waist and in the far field. Existing results must keep their values, and nothing stale may remain when no fit exists.

Today Calculate takes the run as a list of points, gives up when there are fewer than three, and otherwise publishes a full set of figures as soon as the curvature c and the squared waist are both positive. Those two conditions only say that the fitted parabola opens and stays above zero. They say nothing about whether the measured widths lie on it, nor about where along z they were taken.

That matters because the divergence comes from c, and c is only well determined when some points lie far from the waist. A run taken wholly inside the Rayleigh length sees an almost flat piece of the caustic, and small width errors there turn into large errors in theta and in everything derived from it. The standard that the class comment refers to asks for points both within one Rayleigh length of the waist and beyond two, so those are the natural zones to count.

Take a clean caustic with a 400 µm waist at z = 0 and a Rayleigh length of 100 mm. Points at 0, ±50 and ±300 mm have widths of 400, about 447.2 and about 1264.9 µm. The present lines give a waist of 400 µm, a divergence of 0.004 rad, a Rayleigh length of 100 mm and a beam parameter product of 0.4. Points at 0, ±25 and ±50 mm on the same caustic give exactly the same figures up to rounding, although the second run never leaves the neighbourhood of the waist. With the new lines the first run reports three points near the waist and two in the far field, the second five and none. The scatter is zero up to rounding for both.

Now let the middle width of the first run read 420 µm instead of 400. The fit moves to a waist of about 407.0 µm, a divergence of about 0.00399 rad, a Rayleigh length of about 102.0 mm and a product of about 0.406. The present lines publish those without any hint that one point is off. The new lines publish the same figures and add a FitResidual of about 0.026, so a caller sees a typical scatter of 2.6 percent.

I measure the scatter on the width and relative to the fitted width, although the fit itself works on the squared width. A residual in squared micrometres would be dominated by the widest points and would be hard to compare between beams of different size. A relative deviation reads directly as a percentage of the width, and that is how an operator thinks about measurement noise.

The fitted width can be written as w0·sqrt(1 + x²), with x the distance from the waist in Rayleigh lengths. That form needs only w0, the waist location and the Rayleigh length, all of which Calculate already works out, and the same x decides the zone of each point. The divisor cannot be zero, because a fit only gets this far with a positive squared waist. I keep the waist location and the Rayleigh length in locals so that the rating uses the numbers that are published, without reading them back from the result objects.

With exactly three points at different z the parabola passes through all of them, so the scatter would always come out as zero and look like a perfect fit. That is the worst answer to give for the weakest run. I therefore divide the sum of squares by the number of points less the three fitted coefficients, and leave FitResidual null when nothing is left over. The two counts still make sense with three points, so they are filled in either way.

The zones need fixed edges. A point at one Rayleigh length or less counts as near the waist, and one at more than two counts as far field. A point between them, or exactly at two, belongs to neither, so the two counts need not add up to the size of the run. I say so in the property comments, since a caller might otherwise expect a full split.

I considered refusing to publish results when the sampling is poor or the scatter is large, but that would empty results that callers get today, and the right threshold depends on the use. I also considered registering three more results through AddResult. Every result here takes its name from BPResultNames, and whatever displays or stores results probably lists them by those names, so that would reach beyond this calculation. Read-only properties on the class give the information without disturbing the published set.

Stale values are the main trap. If a good run is followed by one with two points, or by one that does not open, the early exits clear the results but would leave the properties describing the previous run. Both exits therefore go through one helper that clears the results and the three properties together. Whether the engine also calls ClearResultValues on its own between runs still has to be checked; if it does, the properties hold their last values until the next Calculate.

The existing figures stay as they are. The expressions for the waist location and the Rayleigh length are the same as before, only held in a local first, and the rating happens after the last result has been assigned. It reads the points and writes nothing but the three properties.

A test should pin down the two clean runs above, with equal results but counts of three and two against five and none. It should check the disturbed run for a residual near 0.026, and a three-point run for a null residual with both counts present. A last case should run a good caustic and then a two-point list on the same instance, and expect all three properties to be null again.

@@ -16,6 +16,9 @@
     /// product (waist radius times half-angle, mm·mrad), M² at the wavelength setting (nm) and its
     /// inverse K, and the power density at the waist (the power at the waist per cm²). Fewer than
     /// three points, or a caustic that does not open, leave the results empty.
+    /// How well the run supports the fit is told by <see cref="FitResidual"/>,
+    /// <see cref="PointsNearWaist"/> and <see cref="PointsInFarField"/>; they do not affect the
+    /// results.
     /// </summary>
     public class CausticFit : Calculation, ICausticCalculation
     {
@@ -30,6 +33,23 @@
         private IResult _run;
         private IResult _power;
         private ICalculationSettingsContainer _settings;
+
+        /// <summary>
+        /// The scatter of the measured widths about the fitted caustic, relative to the fitted
+        /// width (0.01 is 1 %). Null without a fit, and for three points, which leave no scatter.
+        /// </summary>
+        public double? FitResidual { get; private set; }
+
+        /// <summary>
+        /// The number of points within one Rayleigh length of the fitted waist; null without a fit.
+        /// </summary>
+        public int? PointsNearWaist { get; private set; }
+
+        /// <summary>
+        /// The number of points more than two Rayleigh lengths from the fitted waist; null without
+        /// a fit. Points between one and two Rayleigh lengths are in neither count.
+        /// </summary>
+        public int? PointsInFarField { get; private set; }
 
         public CausticFit()
         {
@@ -60,7 +80,7 @@
             var points = _run.OValue as List<CausticDataPoint>;
             if (points == null || points.Count < 3)
             {
-                ClearResultValues();
+                ClearFit();
                 return;
             }
 
@@ -86,16 +106,18 @@
             var waistSquared = a - b * b / (4 * c);
             if (!(c > 0) || !(waistSquared > 0))
             {
-                ClearResultValues();
+                ClearFit();
                 return;
             }
 
             var w0 = Math.Sqrt(waistSquared);
             var theta = Math.Sqrt(c) / 1000;
             _waistWidth.Value = w0;
-            _waistLocation.Value = mean - b / (2 * c);
+            var waist = mean - b / (2 * c);
+            var rayleigh = w0 / theta / 1000;
+            _waistLocation.Value = waist;
             _divergence.Value = theta;
-            _rayleigh.Value = w0 / theta / 1000;
+            _rayleigh.Value = rayleigh;
             _bpp.Value = w0 * theta / 4;
 
             double? m2 = null;
@@ -106,6 +128,42 @@
             _k.Value = 1 / m2;
             var radiusCm = w0 / 2 * 1e-4;
             _powerDensity.Value = _power.Value / (Math.PI * radiusCm * radiusCm);
+
+            RateFit(points, w0, waist, rayleigh);
+        }
+
+        // Compares the points with the fitted caustic: w0 in µm, waist and rayleigh in mm.
+        private void RateFit(List<CausticDataPoint> points, double w0, double waist, double rayleigh)
+        {
+            int near = 0, far = 0;
+            double sum = 0;
+            foreach (var point in points)
+            {
+                // x is the distance from the waist in Rayleigh lengths, so w = w0·sqrt(1 + x²).
+                var x = (point.ZLocation / 1000 - waist) / rayleigh;
+                var deviation = point.BeamWidth / (w0 * Math.Sqrt(1 + x * x)) - 1;
+                sum += deviation * deviation;
+
+                if (Math.Abs(x) <= 1)
+                    near++;
+                else if (Math.Abs(x) > 2)
+                    far++;
+            }
+
+            PointsNearWaist = near;
+            PointsInFarField = far;
+
+            // The fit takes up three degrees of freedom; only the points beyond them show scatter.
+            var freedom = points.Count - 3;
+            FitResidual = freedom > 0 ? Math.Sqrt(sum / freedom) : (double?)null;
+        }
+
+        private void ClearFit()
+        {
+            ClearResultValues();
+            FitResidual = null;
+            PointsNearWaist = null;
+            PointsInFarField = null;
         }
 
         private static double Det(double a, double b, double c, double d, double e, double f, double g, double h, double i)
